The ground is a square that simply stops fifty metres from the origin on each side, with no wall along its edge: the terrain set-up leaves nothing there to hold the player or the camera back. Close the world on all four sides, corners included, with invisible walls that count as ordinary walls and stand just inside the edge. Since they cannot be seen, a three-metre strip of bush along the edge should announce them. The bush patch east of the start stays where it is. The world's size should be stated once, where other scene files can read it.

The present Terrain method places the ground at (-50, 0, -50) and gives it a size of 100 by 20 by 100, so it covers -50 to 50 on x and on z. It sets a layer and a tag, paints a texture map and adds the terrain with its collider. Nothing in it marks or closes the edge. A player who keeps walking north comes to z = 50 and has no ground in front of him, and no wall either.

The layer for the solution already exists: Walls = 9 stands beside Ground = 8. What lacks is something on that layer along the rim. I therefore want plain box colliders on the walls layer and no new movement rule. A clamp on the player's position would hold him back too, but it would do nothing for the camera, whose comment speaks of wall and ground probes. A collider on the shared layer should serve both, although how each of them reacts to it lies in their own classes and still has to be checked.

The second weakness is that the size is spelled out by hand in several forms. The literal 100 appears in the terrain's size, in the array's dimensions and in both loop bounds, and 50 appears in the origin. Borders would need the same figures once more. If I only add walls with their own numbers, a later change of the terrain leaves the walls behind. So WorldHalf becomes a public constant, and the origin, the size, the map and the walls all follow from it.

I choose the half extent and not the full size, because the world is centred on the origin and almost every use wants the distance from the centre. The full side is then 2 * WorldHalf, which is 100 as before. WorldHeight keeps the 20 of the terrain's volume and also gives the walls their reach. It is public for the same reason: builders in other files find what they need through the public members of this class, and the header now tells them how far out they may put things.

Where exactly a wall stands matters. If its inner face lies on the edge itself, a player pressed against it is right at the last cell of the texture map, and whatever looks up the step type there works at the limit of the array. I centre each wall on the edge with BorderDepth = 2, so one metre lies inside and one outside. The inner faces are at 49 and -49, and there is always ground under whoever leans on them.

The corners need a little care. Four walls of exactly 100 metres, centred on the edges, would leave a missing square on the outside of each corner. It could hardly be reached, but a length of 2 * WorldHalf + BorderDepth, that is 102, makes the walls overlap and settles the question. The walls also reach as far below the ground as above it, from -20 to 20, so no seam opens at y = 0 where the wall meets the flat ground.

An invisible wall in open ground feels like a fault. The texture map offers a cheap warning: step types are painted per cell, and bush is already in use. A verge three cells wide on every side lets the player see and hear a change before he is stopped. Because the wall takes one metre of those three, about two metres remain to walk on, which is why VergeWidth has to stay larger than half of BorderDepth.

With two reasons for bush, the condition inside the nested loop gets too long to read. It already packs both loops, a four-part test and two casts into one line. I move the decision to StepAt, which takes world coordinates, and the existing patch into a small table. In map indices the patch is x from 55 up to but not including 65 and z from 45 up to but not including 60. In world coordinates that is (5, -5) with a width of 10 and a depth of 15.

Two cells show the effect. Map index x = 55, z = 45 is bush under the present condition; with the new lines it becomes x = 5, z = -5, passes the verge test as not in the verge, matches the first patch and is bush again. Index x = 65 at the same z is ground today; it becomes 15, and 15 < 5 + 10 fails, so it stays ground. The half-open comparison is carried over as it is.

At the rim the result differs on purpose. Index x = 99, z = 50 is ground today. It becomes x = 49, z = 0, and 49 >= 50 - 3 makes it bush. Index 96 becomes 46 and stays ground, index 97 becomes 47 and is the first bush cell on that side. On the other side the indices 0, 1 and 2 become -50, -49 and -48, all below -47, while index 3 becomes -47 and is ground. Both sides thus have three cells, though one comparison is strict and the other is not.

The world objects I know of keep their distance. The outermost ones placed by the world-object builder stand at (44, -44) and (-44, -34), inside both the walls at 49 and the verge that begins at 47. Other builders may place things further out, which is worth a look. A saved place between 49 and 50 would now lie inside a wall; the physics probably pushes the player inward, but that also has to be tried.

The order in Build is simple. Borders runs right after Terrain and before Shrine, MakePlayer and MakeCamera, so the walls exist when the player and the camera are made. The new methods must not have names that start with Build, since the header says that every static method named in that way is run as a builder after these; Borders, Border, StepMap, StepAt and InVerge are clear of that.

A test should pin down the walls and the map separately. For the walls, four colliders on layer 9 with inner faces at 49 on each side, and a player driven outward along an axis and along a diagonal who ends up inside them. For the map, the corners of the old patch just inside and just outside, and the cells 2, 3, 96 and 97 on both axes. Each cell should carry weight 1 in exactly one layer, which holds because StepMap writes once per cell.

@@ -1,4 +1,5 @@
-// The game scene: the managers, the player, the camera (HUD and cutscenes in GameScene.Ui.cs, menus in GameScene.Menus.cs).
+// The game scene: the managers, the ground and its borders, the player, the camera (HUD and cutscenes in GameScene.Ui.cs, menus in GameScene.Menus.cs).
+// The world is a square around the origin: what the player has to reach must lie within WorldHalf - BorderDepth / 2 of it on x and on z.
 // World objects come from other files of this partial class: every static method named Build<Something>
 // (e.g. BuildWorldObjects in GameScene.WorldObjects.cs) runs after these, in name order; they find what they need here
 // by the public fields below (Player's Animator takes more clips with AddClip, e.g. for its actions;
@@ -14,6 +15,18 @@
 public static partial class GameScene
 {
     public const int Ground = 8, Walls = 9;
+    public const int WorldHalf = 50;   // the ground reaches this far from the origin on x and on z, in metres
+    public const int WorldHeight = 20; // of the terrain's volume; the borders reach as far up, and as far down
+    public const int BorderDepth = 2;  // of a border wall: half of it stands inside the edge of the ground
+    const int VergeWidth = 3;          // of the strip of bush along the edge; more than the inner half of a border
+    const int StepLayers = 8;          // of the texture map, indexed by step type
+
+    // Patches of bush inside the verge, in world coordinates: from X and Z on, Width to the east and Depth to the north.
+    static readonly (int X, int Z, int Width, int Depth)[] BushPatches =
+    {
+        (5, -5, 10, 15), // east of the start
+    };
+
     public static GameObject Player, Transients, Managers;
     public static Camera MainCamera;
     public static Transform Hud, Menus;
@@ -32,6 +45,7 @@
         Scenes.UITexts();
         Scenes.EventSystem();
         Terrain();
+        Borders();
         Shrine(); // before the player (GameScene.Survival.cs)
         MakePlayer();
         MakeCamera();
@@ -73,17 +87,60 @@
         MainCamera.gameObject.AddComponent<CinematicCamera>(); // it moves the transform it sits on
     }
 
-    // Flat ground (layer 8) with its texture map: ground everywhere, a patch of bush (step type 2) east of the start.
+    // Flat ground (layer 8), centred on the origin, with its texture map (StepMap).
     static void Terrain()
     {
-        var g = Builder.Go("Terrain", new Vector3(-50, 0, -50));
+        var g = Builder.Go("Terrain", new Vector3(-WorldHalf, 0, -WorldHalf));
         g.layer = Ground; g.tag = "ground";
-        var data = new TerrainData { size = new Vector3(100, 20, 100) };
-        var map = new float[100, 100, 8];
-        for (int z = 0; z < 100; z++) for (int x = 0; x < 100; x++) map[z, x, x >= 55 && x < 65 && z >= 45 && z < 60 ? (int)PlayerControls.StepType.Bush : (int)PlayerControls.StepType.Ground] = 1f;
-        data.SetAlphamaps(0, 0, map);
+        var data = new TerrainData { size = new Vector3(2 * WorldHalf, WorldHeight, 2 * WorldHalf) };
+        data.SetAlphamaps(0, 0, StepMap());
         g.AddComponent<Terrain>().terrainData = data;
         g.AddComponent<TerrainCollider>().terrainData = data;
+    }
+
+    // The texture map of the ground, one cell to the metre: each cell has the whole weight on the layer of its step type.
+    static float[,,] StepMap()
+    {
+        const int side = 2 * WorldHalf;
+        var map = new float[side, side, StepLayers];
+        for (int z = 0; z < side; z++)
+            for (int x = 0; x < side; x++)
+                map[z, x, (int)StepAt(x - WorldHalf, z - WorldHalf)] = 1f;
+        return map;
+    }
+
+    // The step type of the cell that begins at x, z (world coordinates): bush on the verge, which announces the border,
+    // and on the patches; ground everywhere else.
+    static PlayerControls.StepType StepAt(int x, int z)
+    {
+        if (InVerge(x) || InVerge(z)) return PlayerControls.StepType.Bush;
+        foreach (var p in BushPatches)
+            if (x >= p.X && x < p.X + p.Width && z >= p.Z && z < p.Z + p.Depth) return PlayerControls.StepType.Bush;
+        return PlayerControls.StepType.Ground;
+    }
+
+    // Cells begin at -WorldHalf to WorldHalf - 1, hence the strict comparison on one side only.
+    static bool InVerge(int at) => at < VergeWidth - WorldHalf || at >= WorldHalf - VergeWidth;
+
+    // The end of the world: an invisible wall (layer 9) along each side of the ground.
+    static void Borders()
+    {
+        var root = Builder.Go("Borders", Vector3.zero).transform;
+        Border(root, "North", 0, 1);
+        Border(root, "South", 0, -1);
+        Border(root, "East", 1, 0);
+        Border(root, "West", -1, 0);
+    }
+
+    // One wall, centred on the edge that lies in the direction x, z: there is still ground under whoever stands against it.
+    // It is longer than the side by its own depth, so that two walls overlap at each corner.
+    static void Border(Transform root, string name, int x, int z)
+    {
+        const float length = 2 * WorldHalf + BorderDepth;
+        var wall = Builder.Go("Border" + name, root);
+        wall.layer = Walls;
+        wall.Add<BoxCollider>("center", new Vector3(x * WorldHalf, 0, z * WorldHalf),
+            "size", new Vector3(x != 0 ? BorderDepth : length, 2 * WorldHeight, z != 0 ? BorderDepth : length));
     }
 
     // The player: controls, animator with its clip table, ground placer, footsteps, save of place and veil.
@@ -120,7 +177,8 @@
         a.AddClip(new AnimClip { Name = "Distraction", Length = 3f, Parameter = "Distraction" });
     }
 
-    // The camera follows the CameraTarget (CameraControlBradenor) with its wall/ground probes.
+    // The camera follows the CameraTarget (CameraControlBradenor) with its wall/ground probes;
+    // the borders of the world are on the walls' layer, so they are walls to it as well.
     static void MakeCamera()
     {
         var c = MainCamera;
